Saving a device saves every item beneath it one at a time, but the device gives no sign of how far that has got. On a device with many items the user cannot tell a slow save from a stuck one. If one item fails, the rest stay unsaved and nothing on the device says how many made it.

Show a read-only save progress line among the device's settings. It should report how many items are saved out of the total, and whether the save finished or stopped early. Save order, the area used and the errors raised must stay as they are.

Saving walks the flattened tree of children and awaits child.Save(this.AreaId) for each one before starting the next. That sequence is deliberate, and its comment already spells out the consequence: an exception from one Save ends the loop and the later children stay unsaved. What the method never does is record where it is. The only outcomes are a task that completes or a task that faults, and neither carries a count.

Take a device with five nodes beneath it where the third one throws. Under the present lines two nodes are saved, the exception leaves the method, and no property on the view model reflects the two that went through. With the new lines SaveProgress reads "Saving, 0 of 5 items saved" at the start, moves to "Saving, 1 of 5 items saved" and "Saving, 2 of 5 items saved", and ends on "Stopped, 2 of 5 items saved" while the same exception carries on to the caller. If all five succeed, the last text is "Finished, 5 of 5 items saved".

I considered carrying on past a failed child and gathering the errors, since that would get more work done in one go. It would change what a failed save means, though: children that stay untouched today would be written, and the caller would get a different exception. Saving in parallel has a similar problem, because it gives up the order the loop guarantees. Reporting on the existing sequence solves the visibility problem without touching either rule.

A single text property is enough for this. Separate counters and a failure flag would mean several notifications per child, and a bound view could briefly show a combination that never existed. One string assigned through RaiseAndSetIfChanged changes in one step and notifies in the same way as LoadBalanceTagType just above it. The counts themselves stay local to Saving, so a second save naturally starts again from zero. A small static helper picks the wording from the two counts, so the starting text and the text after each child cannot drift apart.

The property has a private setter and also carries a ReadOnly attribute, so the grid has an explicit signal not to offer an editor for it. I write that attribute with its full namespace. Importing System.ComponentModel would probably make the grid library's own Editor attribute ambiguous, and one qualified name is cheaper than untangling that. The line gets its own "Saving" group because it is not a setting, and it stays blank until the first save. It is not part of the stored device either, which is why the header comment now says so next to its description of saving.

The total needs a pass over the tree before the loop, and Count from System.Linq does that. I keep the loop enumerating Flatten directly instead of looping over a copied list, so which children are visited and when they are read stays as it is now. The cost is a second walk of an in-memory tree, which should be negligible next to the saves. If a child were added while the loop runs, the total could be out of date, but I expect an ordinary collection to object to being modified during enumeration anyway.

With no children the loop body never runs, and a text such as "0 of 0" would look like a fault. The helper therefore returns "No items to save" when the total is zero. A failure on the very first child gives "Stopped, 0 of 5 items saved", which is accurate: the counter only goes up after the awaited Save returns. A child that throws halfway through its own work is counted as unsaved, which is the cautious reading.

The catch block exists only to set the final text, and it ends in a bare throw so the exception object and its stack trace are preserved. It catches everything, cancellation included, because any early exit leaves the count short and the user needs the same information. Each child still receives this.AreaId, read at the moment of its own call, and the areaId argument remains ignored.

One thing outside these lines still has to be checked. The base class may watch property changes to decide whether the device has unsaved edits, and SaveProgress now raises changes during a save. All of them happen before Saving completes, so a flag cleared afterwards would probably still end up right, but I want to confirm it. DeviceWrappingFactory constructs this view model with the same arguments as before, since the constructor signature does not change.

A test should use children whose Save can be made to fail on demand. It should pin down the sequence of SaveProgress values for a full success, for a failure in the middle and for an empty device. It should also assert that the original exception instance reaches the caller, that children after the failing one are never called, and that a retry after a failure starts from zero again. A nested child belongs in the fixture, so that the total is shown to cover the flattened tree and not only the direct children.

@@ -4,7 +4,8 @@
  * that raises change notifications. InitializeModel copies the same properties back into a new
  * DeviceEntity, so a field added in one place must also be added in the other. Saving goes through
  * the child view models in Children and saves each one with this device's AreaId, one after
- * another.
+ * another. SaveProgress reports how far that has got. It describes the last save and is not a
+ * device setting, so it is neither read from the entity nor copied back into one.
  */
 using AutomatedSolutions.Win.Comm.AB.Logix;
 using RallaRex.Infrastructure;
@@ -15,6 +16,7 @@
 using ReactiveUI;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 
@@ -41,6 +43,7 @@
         private string _triggerBaseTag;
         private string _loadBalanceTag;
         private TagType _loadBalanceTagType;
+        private string _saveProgress;
         /// <summary>
         /// Assigns through the property setters rather than the fields, so each starting value goes
         /// through RaiseAndSetIfChanged like a later edit would.
@@ -183,21 +186,61 @@
             get => this._loadBalanceTagType;
             set => this.RaiseAndSetIfChanged(ref this._loadBalanceTagType, value);
         }
+        /// <summary>
+        /// Tells the user how many of the items below this device the last save has written, and
+        /// whether it finished or stopped early. Blank until the first save. Only Saving sets it.
+        /// </summary>
+        [Display(Name = "Save Progress", GroupName = "Saving", Description = "Items saved under this device during the last save")]
+        [System.ComponentModel.ReadOnly(true)]
+        public string SaveProgress
+        {
+            get => this._saveProgress;
+            private set => this.RaiseAndSetIfChanged(ref this._saveProgress, value);
+        }
 
         /// <summary>
         /// The areaId argument is ignored and this.AreaId is passed instead, so every child saves
         /// under the device's area. Each child is awaited before the next starts, so an exception
         /// from one Save stops the loop and later children stay unsaved. With no children, this
-        /// method writes nothing itself.
+        /// method writes nothing itself. SaveProgress is updated after each child, and an exception
+        /// is passed on unchanged once SaveProgress shows where the save stopped.
         /// </summary>
         protected override async Task Saving(short? areaId = null)
         {
-            // Flatten is given each node's Children as its selector, so the loop reaches nested
-            // children, not only the direct ones.
-            foreach (var child in this.Children.Flatten(x => x.Children))
-            {
-                await child.Save(this.AreaId);
+            // Flatten is given each node's Children as its selector, so the count and the loop
+            // reach nested children, not only the direct ones.
+            var total = this.Children.Flatten(x => x.Children).Count();
+            var saved = 0;
+            this.SaveProgress = DescribeProgress(saved, total);
+
+            try
+            {
+                foreach (var child in this.Children.Flatten(x => x.Children))
+                {
+                    await child.Save(this.AreaId);
+                    saved++;
+                    this.SaveProgress = DescribeProgress(saved, total);
+                }
             }
+            catch
+            {
+                this.SaveProgress = $"Stopped, {saved} of {total} items saved";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Words the progress of a save that has not failed.
+        /// </summary>
+        private static string DescribeProgress(int saved, int total)
+        {
+            if (total == 0)
+            {
+                return "No items to save";
+            }
+
+            var state = saved < total ? "Saving" : "Finished";
+            return $"{state}, {saved} of {total} items saved";
         }
 
         /// <summary>
